When a cashier enters a gift card that has no money on it, card collection accepts it like any other, although it cannot pay for anything. Tell the cashier at that point that the card is empty and let them use another card or cancel the payment. Nothing from a rejected card, including its PIN or scanned barcode, may carry over to the next one entered.

CollectData treats a balance lookup as finished as soon as GetCustomerGiftCardBalance returns. The result goes into _clientCardInfo, the switch ends, and needRetry is still false from the top of the pass, so the loop exits whatever Amount says. A card with nothing on it is therefore collected as successfully as a full one. The payment probably fails at a later step, but by then the card dialog is gone and the cashier has to start the payment again.

The loop already exists to put the cashier back at the card dialog, so I want the empty card to use it. Right after the switch, if details are present and Amount is zero or below, I ask through ShowRetryCancelPopup and store the answer in needRetry. Refusing throws PaymentActionCancelledException, which the neighbouring catch is there to handle. The alternative is to throw a plain exception with a recognisable text and let the general error handling match it, but an empty card is a valid answer from the service, not an error, and a direct check on Amount does not depend on message wording. I keep the null test because a pass may end without card details, and that case should not get a popup about an empty card.

Offering another card makes the clearing of state matter more. Today _clientCardInfo, _pin and _cardTrackingId are reset once, before the loop starts, so a second pass inherits whatever the first one left. If the first card is scanned and the second is typed, the barcode of the first can still sit in _cardTrackingId, and the write-off would probably identify the wrong card by it. Resetting all three at the start of every pass closes that. It also applies to the retries that already exist after input errors, which is a visible difference but the right one: each pass should describe only the card entered in it. The first pass still starts from the same cleared values.

Take a typed card with a balance of 0. Under the present lines needRetry stays false and the loop ends with _clientCardInfo holding an Amount of 0. Under the new lines the popup says the card has no balance left; Retry gives another pass with _clientCardInfo null, _pin empty and _cardTrackingId null, and Cancel raises the cancellation. A card with 50 on it fails the new condition, so needRetry stays false and the loop ends as it does now.

The plugin registers this processor through RegisterPaymentSystem, and no signature changes, so that registration is unaffected. The method summary mentions Retry only for input errors and needs to include the empty card. Tests should pin down an Amount of 0 with both answers, a small positive Amount that shows no popup, and an empty scanned card followed by a typed one, checking that _cardTrackingId is null afterwards. Closing the dialog on the second pass is worth a case too, because the empty card must not remain in _clientCardInfo.

@@ -72,8 +72,8 @@
         /// <summary>
         /// Collects the card and its balance before the payment item is added. A cashier
         /// cancellation or an unrecognised error ends in PaymentActionCancelledException with
-        /// _clientCardInfo cleared, while recognised input errors offer Retry and loop back to the
-        /// card dialog.
+        /// _clientCardInfo cleared, while recognised input errors and a card without any balance
+        /// offer Retry and loop back to the card dialog.
         /// </summary>
         public void CollectData(Guid orderId, Guid paymentTypeId, IUser cashier, IReceiptPrinter printer,
             IViewManager viewManager, IPaymentDataContext context)
@@ -88,17 +88,17 @@
                 ValidatePaymentHelper.ThrowExceptionIfPaymentItemIsNotUnique(order, paymentTypeId);
 
 
-                // Clears the previous card, PIN and barcode so that nothing from an earlier
-                // collection carries into this one.
-                _clientCardInfo = null;
-                _pin = string.Empty;
-                _cardTrackingId = null;
                 var needRetry = false;
                 // Each pass shows the card dialog again; needRetry becomes true only when the
                 // cashier picks Retry in one of the error popups below.
                 do
                 {
                     needRetry = false;
+                    // Clears the previous card, PIN and barcode on every pass, so that nothing from
+                    // an earlier collection or from a card rejected in this one carries over.
+                    _clientCardInfo = null;
+                    _pin = string.Empty;
+                    _cardTrackingId = null;
 
                     try
                     {
@@ -169,6 +169,16 @@
                                 break;
                         }
 
+                        // An empty card cannot pay for anything, so the cashier chooses here
+                        // between another card and cancelling the payment.
+                        if (_clientCardInfo != null && _clientCardInfo.Amount <= decimal.Zero)
+                        {
+                            needRetry = viewManager.ShowRetryCancelPopup("Error",
+                                $"Gift card {_clientCardInfo.CardNumber} has no balance left\nUse another card?");
+                            if (!needRetry)
+                                throw new PaymentActionCancelledException();
+                        }
+
                     }
                     catch (PaymentActionCancelledException)
                     {
